The time each plugin gets to answer a reset is fixed at 5000 milliseconds inside the reset service, and nothing outside can change it. Hosts with slow plugins can't give them more time, so those plugins get logged as timed out and counted done before they finish. Tests and hosts that want a reset to end sooner can't shorten it either. The reset timeout should be settable when the service is created. Non-positive values should be rejected. Existing wiring should keep 5000 milliseconds and behave exactly as it does now.

Today the service starts one timeout per plugin that accepts a ResetCommand. It passes the private constant ResetPluginTimeout, which is 5000, to `_timeoutProvider.Start`. When that timer fires, a LogMessage built from `CommandResponseTimeoutExpired` goes to the log agent, and then `allResetTrigger.Signal` counts the plugin as done. The count trigger is sized by `consumerList.Count()`. So the whole reset, including the Resume sent to the plugin event handler and the success reply on `c.Header.ResultChannel`, can wait up to 5000 milliseconds for the slowest silent plugin. There is no way to pick another value. The constant is compiled in, and the only constructor takes the five collaborators and nothing else.

That is a real gap for this service in particular. The timeout decides two things: how long plugin events stay paused and when a slow plugin is written off. A plugin that needs longer to reset gets a timeout log entry and is treated as finished while it may still be resetting, and events resume under it. In the other direction, a test that wants to check the timeout branch has to wait the full five seconds per run.

I want the timeout to be a constructor input with the current value as the default. I keep the existing five-argument constructor with the same parameters and attributes. It chains to a new six-argument constructor and passes the default. The default stays a private constant, renamed to DefaultResetPluginTimeout because it is no longer the value in force. The value actually used lives in a readonly field, `_resetPluginTimeout`, which is the only thing passed to `_timeoutProvider.Start`. The XML comment on the constant currently says it is the time each plugin gets. That becomes false once a caller can override it, so I rewrite it to describe a default and move the "when it expires" explanation to the field. The header comment at the top of the file also gets a sentence saying the per-plugin timeout is configurable and defaults to 5000 milliseconds.

I considered reading the timeout from the incoming ResetPluginsCommand. That would let each caller choose, but it means changing a message type owned elsewhere and every sender of it. The timeout is a property of the host's plugins, not of a single request, so the constructor is the right place. An optional `int` parameter on the single existing constructor would also work in C#, but it changes the constructor's signature for anything that builds the service by reflection. Two constructors keep the old one exactly as it is.

Registration is a single `Bind<IResetPluginService>().To<ResetPluginsService>()` with no arguments. Ninject's constructor selection probably skips the six-argument constructor there, because a bare `int` has no binding and cannot be self-bound. So it falls back to the five-argument one and keeps 5000. That still needs checking against the container version in use. If anyone later wants a different value through the container, a constructor argument named `resetPluginTimeout` should make the longer constructor win. That makes the parameter name worth keeping stable. The new constructor repeats the `[Named(Constants.ErrorHandler)]` and `[Named(Constants.LogAgent)]` attributes so it resolves the same agents if it is ever chosen.

For edge cases, zero or a negative timeout makes no sense. With zero, every plugin would probably be written off immediately and the pause would end before any plugin could answer. So the new constructor throws ArgumentOutOfRangeException naming `resetPluginTimeout` and carrying the bad value. It throws before any field is set, so no half-built service escapes. The five-argument path always passes 5000 and can never throw this. There is no upper bound: a host that wants to wait a minute may do so, and `int` already caps the range. The check lives only in the constructor because the field is readonly and cannot change afterwards.

The rest of Handle is untouched. The empty-list short-circuit through `Prelude.Some().Where(_ => !consumerList.IsEmpty)` still sends nothing. Errors still signal the trigger and route SystemErrorResult exceptions to `_errorHandler`. The timeout callback still logs and then signals. Only the number handed to `Start` changes, and only when a caller asks for it.

Take two plugins where the first replies with SuccessfulResult and the second never replies. Under the present code, the second plugin's timer fires at 5000 milliseconds. One timeout log entry naming ResetCommand and that plugin's PluginUrn is written, the trigger reaches 2, and Resume and the success result go out. After the change, a service built through the old constructor does exactly that, also at 5000. A service built with `resetPluginTimeout` 2000 writes the same log entry and sends the same Resume and result at 2000 milliseconds.

A second example is construction with `resetPluginTimeout` 0 or -1. Today that cannot even be expressed. After the change, it throws ArgumentOutOfRangeException from the constructor and the service never exists. Construction with 1 is accepted and means a one-millisecond window.

Tests should cover four cases. With a fake ITimeoutProvider, check that the five-argument constructor makes Handle call `Start` with 5000. Check that the six-argument constructor with 2000 passes 2000. Check that 0 and a negative value throw ArgumentOutOfRangeException with `resetPluginTimeout` as the parameter name. Check that with an empty plugin collection, `Start` is never called regardless of the configured value.

@@ -3,6 +3,8 @@
  * waits for one signal per plugin. Each plugin signals it when it replies with success, replies
  * with an error, or times out. When the count is reached, plugin events resume and the caller
  * receives success. If no plugin accepts the command, no pause, reset or result message is sent.
+ * The time each plugin gets to answer can be passed to the constructor; it defaults to 5000
+ * milliseconds and must be positive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +26,56 @@
     internal class ResetPluginsService : IResetPluginService
     {
         /// <summary>
-        /// This is the time each plugin gets to answer its ResetCommand. When it expires, a timeout
-        /// log entry is written and that plugin is counted as done.
+        /// This is the default time, in milliseconds, each plugin gets to answer its ResetCommand
+        /// when no other value is passed to the constructor.
         /// </summary>
-        private const int ResetPluginTimeout = 5000;
+        private const int DefaultResetPluginTimeout = 5000;
         private readonly IAgent<Exception> _errorHandler;
         private readonly IAgent<LogMessage> _logAgent;
         private readonly IReturnAddress _returnAddress;
         private readonly IAgent<IPluginEventHandlerMessage> _pluginEventHandler;
         private readonly ITimeoutProvider _timeoutProvider;
+        /// <summary>
+        /// This is the time, in milliseconds, each plugin gets to answer its ResetCommand. When it
+        /// expires, a timeout log entry is written and that plugin is counted as done.
+        /// </summary>
+        private readonly int _resetPluginTimeout;
 
+        /// <summary>
+        /// Creates the service with the default reset timeout of
+        /// <see cref="DefaultResetPluginTimeout"/> milliseconds per plugin.
+        /// </summary>
         public ResetPluginsService(
             [Named(Constants.ErrorHandler)] IAgent<Exception> errorHandler,
             [Named(Constants.LogAgent)] IAgent<LogMessage> logAgent,
             IReturnAddress returnAddress, IAgent<IPluginEventHandlerMessage> pluginEventHandler, ITimeoutProvider timeoutProvider)
+            : this(errorHandler, logAgent, returnAddress, pluginEventHandler, timeoutProvider, DefaultResetPluginTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with the given time, in milliseconds, that each plugin gets to
+        /// answer its ResetCommand.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">resetPluginTimeout is zero or negative.</exception>
+        public ResetPluginsService(
+            [Named(Constants.ErrorHandler)] IAgent<Exception> errorHandler,
+            [Named(Constants.LogAgent)] IAgent<LogMessage> logAgent,
+            IReturnAddress returnAddress, IAgent<IPluginEventHandlerMessage> pluginEventHandler, ITimeoutProvider timeoutProvider,
+            int resetPluginTimeout)
+        {
+            if (resetPluginTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resetPluginTimeout), resetPluginTimeout,
+                    "The reset timeout must be a positive number of milliseconds.");
+            }
+
             _errorHandler = errorHandler;
             _logAgent = logAgent;
             _returnAddress = returnAddress;
             _pluginEventHandler = pluginEventHandler;
             _timeoutProvider = timeoutProvider;
+            _resetPluginTimeout = resetPluginTimeout;
         }
 
         public Task Handle(ResetPluginsCommand c, IReadOnlyCollection<IMessageConsumer> plugins)
@@ -79,7 +111,7 @@
                                                 .ThrowIfNone(() => new UnhandledErrorResultException(er))
                                                 .Tap(r => _errorHandler.Send(r.Exception)));
                                     },
-                                    _timeoutProvider.Start(ResetPluginTimeout,
+                                    _timeoutProvider.Start(_resetPluginTimeout,
                                         () => _logAgent.Send(
                                             new LogMessage(Properties.Resources.CommandResponseTimeoutExpired,
                                                 typeof(ResetCommand), plugin.PluginUrn)).Then(allResetTrigger.Signal),
